A duplicate alias remembers which variables share the alias, but not in which order they took it. The constructor even marks the previous holder as the first variable to receive the alias, yet nothing exposes that, and once a variable is removed and another added, the list of parent variables may no longer reflect assignment order. When reporting or resolving a conflict it matters which variable owned the alias first and which one took it most recently. The parent variable list should follow assignment order, oldest first, and both ends should be directly readable.

Today the class keeps a single Dictionary keyed case-insensitively, with each value being the spelling first added for that name. ParentVariables copies m_ParentVariables.Values into a fresh array, so the order callers see is whatever order the dictionary enumerates its values in. The constructor adds previousVar before parentVar and comments that previousVar "will be the first variable to which the alias is assigned". That intent is real, but nothing after construction keeps it.

A Dictionary only happens to enumerate in insertion order while nothing has been removed. Once RemoveParentVariable drops an entry, the freed slot is typically reused by the next Add, and the new name then appears where the old one sat. Take a construction with alias "A", parentVar "v2" and previousVar "v1", then AddParentVariable("v3"), RemoveParentVariable("V1") and AddParentVariable("v4"). Under the present lines, ParentVariables can come back as v4, v2, v3. The newest variable is reported first, and v2, which now holds the alias longest, is in the middle. Neither that order nor the earliest holder is something a caller can depend on.

I want ParentVariables to be oldest assignment first. I also want two read-only properties, FirstParentVariable and LatestParentVariable, that name the earliest remaining holder and the most recent one. For the sequence above, the new lines give v2, v3, v4, with FirstParentVariable "v2" and LatestParentVariable "v4". Right after the constructor with ("A", "v2", "v1"), the order is v1, v2, with v1 first and v2 latest, which matches the existing comment in the constructor.

I keep the dictionary, because it gives the case-insensitive membership test that AddParentVariable, RemoveParentVariable and the constructor all rely on. Beside it I add a List<string>, m_AssignmentOrder, which holds exactly the spellings stored as dictionary values, in the order they were added. Replacing the dictionary with a list and doing case-insensitive scans would also work, but it would turn every membership check into a linear search and change more than the task needs. Newer runtimes do not offer an ordered dictionary that is simple enough to justify the switch here. The two structures change together in every place that mutates them: both constructor branches, AddParentVariable and RemoveParentVariable.

Removal needs care about case. A caller may remove "V1" when the stored spelling is "v1". List.Remove compares ordinally, so removing parent directly from the list would miss. RemoveParentVariable therefore uses TryGetValue to fetch the stored spelling, removes that from the list, and then removes the key from the dictionary. Because every spelling in the list is also a dictionary value, and names that differ only in case cannot both be present, the list never holds two entries that Remove could confuse.

Re-adding a name that is already present in any case is still ignored. The variable keeps its original position and spelling, and I state that in the comment on AddParentVariable. The constructor edge cases stay the same. A null or empty previousVar is skipped, so the list starts with parentVar alone. If parentVar equals previousVar ignoring case, as in the (aliasName, aliasName, aliasName) construction, only one entry goes into both structures and IsEmpty is true as before. IsEmpty still reads the dictionary count, which always equals the list count.

The new properties return null when no variable remains. The constructor always leaves at least one entry, because parentVar must be non-null for ContainsKey anyway, but repeated RemoveParentVariable calls can empty the set. Returning null there is gentler than throwing, and it fits how the class already tolerates removing names that are absent.

ParentVariables still returns a fresh array on each call, now built with ToArray on the list, and it still holds the first-added spelling of each name. Callers that iterate it, such as the loop in the alias dictionary over dupAlias.ParentVariables, get the same set of names as before. Only the order can differ, and only after a removal. Before any removal the two orders agree. I update the header comment and the comment in the getter so they describe the order, and I add a short note on the field explaining why the dictionary alone is not enough.

A test should build the v1/v2/v3/V1/v4 sequence above and assert that ParentVariables equals v2, v3, v4 in that order, with FirstParentVariable "v2" and LatestParentVariable "v4". It should check that removing by a different case also drops the entry from the ordered result. It should check that re-adding "V2" leaves the order and spelling unchanged, and that both properties return null once every variable has been removed. A construction with identical parentVar and previousVar should report a single entry that is both first and latest.

@@ -3,6 +3,8 @@
  * case-insensitively, so names that differ only in case count once. The constructor seeds the set
  * with the previous holder and the new one. AddParentVariable and RemoveParentVariable then keep
  * the set current, and IsEmpty becomes true once fewer than two variables remain.
+ * The order in which the variables took the alias is kept as well, so ParentVariables lists them
+ * oldest first, and FirstParentVariable and LatestParentVariable name the two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,21 @@
     {
         private string m_AliasName;
         private Dictionary<string, string> m_ParentVariables;
+        // Same spellings as the dictionary values, in the order the variables took the alias.
+        // The dictionary alone does not keep this order once an entry has been removed.
+        private List<string> m_AssignmentOrder;
 
         public VariableAliasDuplicateAlias(string aliasName, string parentVar, string previousVar)
         {
             m_AliasName = aliasName;
             m_ParentVariables = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            m_AssignmentOrder = new List<string>();
             // A null or empty previousVar is skipped. If parentVar equals previousVar ignoring
             // case, only one entry is kept, so IsEmpty is already true.
             if (!String.IsNullOrEmpty(previousVar) && !m_ParentVariables.ContainsKey(previousVar))
             {
                 m_ParentVariables.Add(previousVar, previousVar);     // this will be the first variable to which the alias is assigned
+                m_AssignmentOrder.Add(previousVar);
             }
 
             // parentVar must not be null, because Dictionary.ContainsKey throws
@@ -30,6 +37,7 @@
             if (!m_ParentVariables.ContainsKey(parentVar))
             {
                 m_ParentVariables.Add(parentVar, parentVar);
+                m_AssignmentOrder.Add(parentVar);
             }
         }
 
@@ -46,27 +54,48 @@
 	        get 
 	        { 
                 // Returns a fresh array on each call, holding the spelling first added for each
-                // name.
-                var b = new String[m_ParentVariables.Count];
-                m_ParentVariables.Values.CopyTo(b, 0);
-                return b;
+                // name, oldest assignment first.
+                return m_AssignmentOrder.ToArray();
 	        }
+        }
+
+        public string FirstParentVariable
+        {
+            get
+            {
+                // The earliest assigned variable still holding the alias, or null if none remain.
+                return m_AssignmentOrder.Count > 0 ? m_AssignmentOrder[0] : null;
+            }
+        }
+
+        public string LatestParentVariable
+        {
+            get
+            {
+                // The most recently assigned variable still holding the alias, or null if none
+                // remain.
+                return m_AssignmentOrder.Count > 0 ? m_AssignmentOrder[m_AssignmentOrder.Count - 1] : null;
+            }
         }
 
         public void AddParentVariable(string parent)
         {
             // Adding a name already present in any case is ignored, so a repeated call never
-            // throws.
+            // throws and the variable keeps its original position and spelling.
             if (!m_ParentVariables.ContainsKey(parent))
             {
                 m_ParentVariables.Add(parent, parent);
+                m_AssignmentOrder.Add(parent);
             }
         }
 
         public void RemoveParentVariable(string parent)
         {
-            if (m_ParentVariables.ContainsKey(parent))
+            string stored;
+            if (m_ParentVariables.TryGetValue(parent, out stored))
             {
+                // The list holds the stored spelling, which may differ in case from parent.
+                m_AssignmentOrder.Remove(stored);
                 m_ParentVariables.Remove(parent);
             }
         }
